EngineConfig only falls back to a frame rate of 30 and a timer interval of 1 when no config is read at all. If a config exists but leaves GameFrameRate or TimerInterval out, or sets them to 0 or a negative number, the properties return that value. The game then sets its target frame rate to 0 and gets a zero timer interval. A SocketPort outside the valid port range also passes through unchanged. A parsed config should never yield a frame rate, timer interval or port that no setting can use. Such values should fall back to the same values used when no config exists.

Init loads the config text asset, and if its text is non-empty it hands it to JsonUtility.FromJson and stores the result in mData. From then on every property returns the stored field as it is. The fallbacks in the getters apply only while mData is null. The GameFrameRate getter returns 30 in that case and the TimerInterval getter returns 1. Its own comment says openly that a parsed value is returned "as is, even 0".

The weakness is in EngineConfigData. GameFrameRate and TimerInterval are declared without initializers, unlike every other field there. Whether or not JsonUtility runs the field initializers when it builds the object, these two fields start at 0. So any config that leaves them out yields 0. A config that only sets AppName, Version and the socket fields is a likely case, since those are the values people edit by hand. This gives a strange asymmetry. With no config at all the game runs at 30 frames per second. With a config that merely omits the key it gets 0, which is worse than the default the file already chose.

The consequence is concrete. The game manager assigns EngineConfig.Instance.GameFrameRate straight to Application.targetFrameRate, so a config without that key sets the target frame rate to 0. The Lua side also reads GameFrameRate and TimerInterval through the wrapper. A timer interval of 0 is probably used as a scale or divisor there, so 0 is the worst value it can get. A negative interval or frame rate is no better.

SocketPort has the same kind of gap. Its fallback is 0, and a parsed value is returned unchanged. A typo such as 70000 or a stray minus sign therefore reaches whatever opens the socket, and fails only at connect time. The port range 0 to 65535 is fixed, so a value outside it cannot be meant.

One fix the code suggests is to give the two int fields initializers of 30 and 1, the way WithResIn and DebugMode already have them. I do not want the result to depend on whether JsonUtility runs field initializers before it overwrites fields. Even if it does, an explicit 0 or negative value in the file would still pass through. The other obvious place is the getters: they could check the value on every read. That would spread the same rule across three properties and leave mData holding values that do not match what the properties report.

I would rather correct the parsed object once, right after FromJson returns, in a small private static Sanitize method that Init calls. The rule then lives in one place, mData always holds usable values, and the getters stay simple. Sanitize replaces GameFrameRate when it is less than or equal to 0 and TimerInterval when it is less than or equal to 0. It sets SocketPort to 0 when it is below 0 or above 65535. It returns early if it is handed null, so Init stays safe if FromJson ever yields nothing.

The numbers 30 and 1 must not be written twice, once in the null fallback and once in Sanitize. So I am adding two private constants, DefaultGameFrameRate and DefaultTimerInterval, next to mData, plus a MaxSocketPort constant for 65535. The GameFrameRate and TimerInterval getters then return these constants when mData is null. That keeps "no config" and "config without a usable value" tied to the same value. All three constants are private, so no public name changes and the wrapper still compiles against the same properties.

One edge case needs a decision: negative frame rates. The engine reads a target frame rate of -1 as "platform default", so someone might write -1 on purpose. The property's purpose, though, is a game frame rate, and this file's answer to "unspecified" is already 30, not the platform default. Treating every value of 0 or less as unset is the simplest consistent rule. It also holds for the Lua code that reads the same property. The timer interval has no such special meaning, so values of 0 or less are plainly invalid there.

Here is an example. With the config text {"AppName":"demo"}, the present code gives GameFrameRate 0, TimerInterval 0 and SocketPort 0, and the game manager sets targetFrameRate to 0. Under the new rule the same text gives 30, 1 and 0, exactly what an absent config gives for those three values. With {"GameFrameRate":60,"TimerInterval":-2,"SocketPort":70000}, the present code returns 60, -2 and 70000. The new code returns 60, 1 and 0: a valid frame rate is kept, and only the unusable values are replaced.

Some things stay as they are. Init still leaves mData null when the asset is missing or its text is empty, and malformed JSON still makes FromJson throw, so the Init doc comment stays true apart from an added sentence about the correction step. The boolean and string properties are untouched, including the DebugMode fallback of false and the WithResIn fallback of true. Values inside the valid ranges come back exactly as written in the file.

Comments have to follow the code. The file header says every property returns the parsed field, so it needs to say that Init first replaces unusable numbers. The GameFrameRate comment currently says a parsed 0 is returned as is, which becomes false. The TimerInterval comment says a parsed value is returned unchanged, which also becomes false. SocketPort gets a short comment, since its parsed value can now differ from the file. On EngineConfigData I will note that the two int fields have no initializer and are corrected in Init, so the next reader does not "fix" it there and expect the getters to change.

Callers notice the change only for configs that currently produce unusable values. GameFrameRate and TimerInterval never return 0 or a negative number any more. SocketPort never returns a value outside 0 to 65535. Every config that already set sensible values reads exactly as before, and so does the no-config case.

A test should pin down five cases: a config missing both int keys yields 30 and 1; explicit 0 and negative values yield 30 and 1; a positive value such as 60 is kept; ports of -1 and 65536 yield 0 while 65535 and 0 are kept; and a missing asset still yields 30, 1 and 0. Because Init loads from Resources, such a test probably has to run inside the engine, or else call the private Sanitize through a small test hook. I will leave that choice to whoever writes it.

@@ -1,7 +1,9 @@
 /*
  * Reads engine settings from the JSON text asset named config under Resources and exposes them
  * through read-only properties of a singleton. Init parses the text with JsonUtility into
- * EngineConfigData. Every property then returns the parsed field. If mData is null because Init
+ * EngineConfigData and then replaces numbers no setting can use: a GameFrameRate or TimerInterval
+ * that is missing, 0 or negative becomes 30 or 1, and a SocketPort outside 0..65535 becomes 0.
+ * Every property then returns the stored field. If mData is null because Init
  * has not run, the asset is missing or its text is empty, each property returns a fixed fallback
  * instead: false for most flags, true for WithResIn, empty strings, port 0, frame rate 30 and
  * timer interval 1.
@@ -14,6 +16,8 @@
     /// <summary>
     /// JsonUtility fills only public fields of a type marked Serializable, so both the attribute
     /// and the public fields are needed for Init to populate this class.
+    /// GameFrameRate and TimerInterval carry no initializer, so a config that leaves them out
+    /// parses them as 0; Init corrects such values after parsing.
     /// </summary>
     [Serializable]
     class EngineConfigData
@@ -49,8 +53,21 @@
         /// </summary>
         private EngineConfigData mData;
         /// <summary>
+        /// Frame rate used when no config was read or the parsed value is missing or not positive.
+        /// </summary>
+        private const int DefaultGameFrameRate = 30;
+        /// <summary>
+        /// Timer interval used when no config was read or the parsed value is missing or not positive.
+        /// </summary>
+        private const int DefaultTimerInterval = 1;
+        /// <summary>
+        /// Highest port number a parsed SocketPort may hold.
+        /// </summary>
+        private const int MaxSocketPort = 65535;
+        /// <summary>
         /// Leaves mData null, and so every property on its fallback, when the asset is absent or
-        /// its text is empty; malformed JSON makes JsonUtility.FromJson throw.
+        /// its text is empty; malformed JSON makes JsonUtility.FromJson throw. A parsed config is
+        /// passed through Sanitize before any property reads it.
         /// </summary>
         public override void Init()
         {
@@ -61,6 +78,7 @@
             if (configStr.Length > 0)
             {
                 mData = JsonUtility.FromJson<EngineConfigData>(configStr);
+                Sanitize(mData);
             }
         }
 
@@ -208,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to 0 when no config was read; Init also turns a parsed port outside
+        /// 0..65535 into 0.
+        /// </summary>
         public int SocketPort
         {
             get
@@ -219,29 +241,30 @@
         }
 
         /// <summary>
-        /// Falls back to 30 when no config was read; once a file is parsed, its value is returned
-        /// as is, even 0.
+        /// Falls back to 30 when no config was read; Init also applies 30 when a parsed value is
+        /// missing, 0 or negative, so the result is always positive.
         /// </summary>
         public int GameFrameRate
         {
             get
             {
                 if (mData == null)
-                    return 30;
+                    return DefaultGameFrameRate;
 
                 return mData.GameFrameRate;
             }
         }
 
         /// <summary>
-        /// Falls back to 1 when no config was read; a parsed value is returned unchanged.
+        /// Falls back to 1 when no config was read; Init also applies 1 when a parsed value is
+        /// missing, 0 or negative, so the result is always positive.
         /// </summary>
         public int TimerInterval
         {
             get
             {
                 if (mData == null)
-                    return 1;
+                    return DefaultTimerInterval;
 
                 return mData.TimerInterval;
             }
@@ -256,6 +279,26 @@
 
                 return mData.IsDevelop;
             }
+        }
+
+        /// <summary>
+        /// Replaces parsed numbers that no setting can use with the values an absent config gives:
+        /// a GameFrameRate or TimerInterval that is missing (left at 0) or negative, and a
+        /// SocketPort outside 0..65535.
+        /// </summary>
+        private static void Sanitize(EngineConfigData data)
+        {
+            if (data == null)
+                return;
+
+            if (data.GameFrameRate <= 0)
+                data.GameFrameRate = DefaultGameFrameRate;
+
+            if (data.TimerInterval <= 0)
+                data.TimerInterval = DefaultTimerInterval;
+
+            if (data.SocketPort < 0 || data.SocketPort > MaxSocketPort)
+                data.SocketPort = 0;
         }
     }
 }
